The inventory popup lists consumables in whatever order the inventory hands them back. Usable items can sit below items that cannot be used, and names come in no predictable order, so players have to scan the whole list to find what they can use. Usable items should come first, each group in alphabetical order of the displayed name. Designers should be able to switch this off in the inspector to keep the raw order.

Today `Reload` asks `BCModel.Api.Player.Inventory.GetItems(EnumItemType.Consumable)` for a list and builds one row per entry in exactly that order. The view never orders the list itself. The row shows its use button only when `IsUsable` is set. As a result, rows with a use button and rows without one can be interleaved arbitrarily. The visible name comes from the `ID_GUI_ITEM_NAME_` key plus `LocId`, so the order a player sees is unrelated to the text they read.

I want the ordering to live in the view because it is purely a presentation choice. I will add a public inspector field, `SortRows`, defaulting to true, so a designer can restore the raw order if some screen depends on it. When the field is set, `Reload` copies the list before sorting. The list may well be owned by the inventory model, and sorting it in place could reorder data other code iterates. Copying a handful of references is cheap next to instantiating rows. The comparison puts usable items first. Within each group it compares the localized names, built with the same key pattern `SetData` uses, so the order matches what is on screen in the current language. I use a culture-aware `string.Compare`. An ordinal compare would put lowercase and accented names in odd places.

I considered sorting by `LocId` instead of the localized name. It is simpler, but it yields an order that looks random to the player, whatever the language. Sorting in the inventory model would affect every other consumer of `GetItems`, which this popup has no business changing.

For edge cases: the comparer casts to `ConsumableItemData`, which is the same assumption `Reload` already makes with its cast, so it adds no new failure mode. `List.Sort` is not stable, so two items with identical localized names and the same usability may swap between reloads. That is acceptable because they look identical. An empty list sorts to empty, and `txtEmpty` still depends only on `items.Count`, which copying does not change. Nothing else in the file needs to change. Rows still carry their own item, so `OnClickUse` is unaffected by position. A test should pin down that usable items precede unusable ones regardless of input order. It should also check that names are ascending within each group, and that with `SortRows` cleared the input order is preserved.

For an example, suppose the inventory returns Potion (usable), Key (not usable) and Elixir (usable), by their localized names. Today the rows read Potion, Key, Elixir. With sorting on they read Elixir, Potion, Key. If the inventory returns only Key and Lockpick, both unusable, the new order is Key, Lockpick, whatever their original positions. With `SortRows` off, both cases keep the inventory's order exactly as now.

@@ -19,6 +19,11 @@
         public BCInventoryItemView PrefabItem;
         public Text txtEmpty;
         public Button btnClose;
+        /// <summary>
+        /// When set, usable consumables are listed before the others and each group is ordered by
+        /// its localized name; when cleared, rows keep the order the inventory returns.
+        /// </summary>
+        public bool SortRows = true;
 
         /// <summary>
         /// The rows made by the last Reload; each Reload destroys and rebuilds all of them.
@@ -57,6 +62,12 @@
             }
             _rows.Clear();
             List<ItemData> items = BCModel.Api.Player.Inventory.GetItems(EnumItemType.Consumable);
+            if (SortRows)
+            {
+                // Sort a copy so the list owned by the inventory keeps its own order.
+                items = new List<ItemData>(items);
+                items.Sort(CompareRows);
+            }
             foreach (ItemData item in items)
             {
                 BCInventoryItemView row = Instantiate(PrefabItem);
@@ -69,6 +80,23 @@
                 _rows.Add(row);
             }
             txtEmpty.gameObject.SetActive(items.Count == 0);
+        }
+
+        /// <summary>
+        /// Usable items first, then ascending by the same localized name the row displays.
+        /// </summary>
+        private static int CompareRows(ItemData a, ItemData b)
+        {
+            // Same expectation as the cast in Reload: consumables are ConsumableItemData.
+            ConsumableItemData ca = (ConsumableItemData)a;
+            ConsumableItemData cb = (ConsumableItemData)b;
+            if (ca.IsUsable != cb.IsUsable)
+            {
+                return ca.IsUsable ? -1 : 1;
+            }
+            string nameA = LanguageManager.api.GetKey("ID_GUI_ITEM_NAME_" + ca.LocId);
+            string nameB = LanguageManager.api.GetKey("ID_GUI_ITEM_NAME_" + cb.LocId);
+            return string.Compare(nameA, nameB, System.StringComparison.CurrentCulture);
         }
 
         private void OnClickUse(ConsumableItemData item)
